The logged lines for a collection property are hard to use. Elements are not told apart, a list of strings shows only lengths, a list of numbers shows nothing, and a collection inside a collection has its items repeated for every property it has.

Each element line should carry the property name and the element's zero-based position, nested ones included. Strings, numbers, booleans, characters, enums, dates and GUIDs should appear as their value. Nested items should appear once, after their parent's properties. Null elements stay unlisted but keep their position, and single bytes still add no lines.

For every property whose value is an ICollection, the present code writes the collection's own ToString line and then walks the elements. For each non-null element it writes subPI.Name, a colon and the value, with nothing to say which element the line belongs to. The existing comment admits this: lines from different elements are told apart only by their order. As properties with a null value are skipped at this level, even counting lines is not a safe way to find where one element ends.

The second problem is that elements are only ever described through their properties. That works for message-like classes but not for plain values. A string has one readable non-indexer property, Length, so the log holds the length and never the text. An int has no public properties, so a list of numbers leaves no trace beyond the collection's type name. For a helper whose purpose is to show what an object contains, that is the most useful part going missing.

The third problem is where the inner pass sits. The check for item being an ICollection is inside the loop over the element's properties, after the line for subV has been written. The whole walk over subCollection therefore runs once per non-null property of the element. An inner list with Capacity and Count has its items written twice, and an array, which has more properties, repeats them more often still.

Take a property Names holding a List of the strings "ab" and "cde". Today the output after the type line is "Length: 2" and "Length: 3". With the new lines it is "Names[0]: ab" and "Names[1]: cde". The type line comes from the list.Add call just above the collection check, which I leave as it is.

Now take a property Rows holding one inner list with capacity 4 and the single string "ab". Taking the properties in the order Capacity, Count, today gives "Capacity: 4", "Length: 2", "Count: 1", "Length: 2". Nothing there shows that the two Length lines are the same item seen twice. The new lines give "Rows[0].Capacity: 4", "Rows[0].Count: 1" and "Rows[0][0]: ab", so the parent is complete before its items begin and each item appears once.

The smallest repair for the repetition would be a local flag that lets the inner pass run only for the first property. I don't like it, because the nested items would still land between two properties of their parent, and both levels would need their own copy of the labelling and plain-value handling. Moving the inner pass below the property loop fixes the order but keeps that duplication. What the two levels really share is the job of describing one element, and only the label differs.

So I separate walking from describing. A private iterator, LabelElements, yields each non-null element with its label and, directly after a collection element, that element's own items with the longer label. The existing property loop then sees one flat sequence and needs no second version of itself. Since the parent is yielded before its items, its properties are written before the first nested line. KeyValuePair carries the label and the element, so no new type or import is needed.

Depth has to stay bounded. The present code goes one level into a nested collection and stops, and I keep that with the includeNested argument, which is true for the outer call and false for the inner one. Unlimited recursion would be shorter to write, but a collection that contains itself would never finish, and a deep structure could swamp the log. A collection found at the second level is still described by its properties, without its items.

Null elements need a decision now that positions are visible. They are skipped today, and I keep skipping them, but the index moves on before the null check. For "a", null, "b" the labels are [0] and [2], so the gap itself tells the reader something was there and the number matches the real position. For a dictionary the position is simply enumeration order, and each entry goes through the property loop, giving Key and Value lines under the same label.

Which types count as plain values is the other judgement. String, decimal, DateTime, Guid, enums and the primitive types read best as their ToString. For DateTime this replaces a run of lines for day, month, ticks and so on with a single line, which is a visible change but clearly the better reading. I leave byte out on purpose: a byte array is an ICollection, and treating its elements as plain values would turn a binary payload into one line per byte. A byte falls through to the property loop, finds nothing to list there, and adds no lines, just as today.

Anything that parses these lines by their bare property names would notice the new prefixes, so that still has to be checked, although the output is meant for logging and is probably only read by people. The lines for the object's own properties, including the marker for a null value, keep their text. Three comments stop being true and have to change with the code: the summary at the top, the example that promises a "Length: n" line per string, and the remark that uses string's Chars as the sample indexer, since strings no longer reach that loop. A list's Item is the fitting sample there.

Tests should pin the exact lines for a list of strings, a list of ints and a list of small objects with two properties, because the label format is now something readers rely on. A list of lists should show each inner item exactly once and after the parent's properties. I would add a list with a null in the middle to fix the numbering, a byte array to show that it adds nothing beyond its type line, and a third level of nesting to confirm that the walk stops where it does now.

@@ -1,8 +1,10 @@
 /*
  * Renders an object's readable public properties as text lines for logging. ListOfObjectProperties
  * writes one "Name: value" line per property using ToString, or a null marker. For each value that
- * is a collection it also lists the non-indexer properties of each non-null element, and one
- * further level when an element is itself a collection. DisplayObjectProperties joins those lines
+ * is a collection it also lists each non-null element under its zero-based position: a plain value
+ * as "Items[0]: value", any other element as one "Items[0].Name: value" line per non-null,
+ * non-indexer property. An element that is itself a collection is followed by its own elements,
+ * labelled like "Items[0][1]", but no deeper. DisplayObjectProperties joins those lines
  * with CRLF, and the whole output is framed by two separator lines.
  */
 using System.Collections;
@@ -46,55 +48,31 @@
                     {
                         // The collection itself is listed first by its ToString; a List<string>
                         // property named Items gives "Items:
-                        // System.Collections.Generic.List`1[System.String]", then one "Length: n"
-                        // line per string element.
+                        // System.Collections.Generic.List`1[System.String]", then one
+                        // "Items[0]: text" line per string element, numbered from zero.
                         list.Add(pi.Name + ": " + v.ToString());
                         if (v is ICollection)
                         {
                             var collection = v as ICollection;
-                            foreach (var item in collection)
+                            foreach (var element in LabelElements(pi.Name, collection, true))
                             {
-                                if (item == null) continue;
+                                var item = element.Value;
+                                if (IsPlainValue(item))
+                                {
+                                    list.Add(element.Key + ": " + item.ToString());
+                                    continue;
+                                }
+
                                 foreach (var subPI in item.GetType().GetProperties())
                                 {
-                                    // Indexers such as string's Chars are skipped because GetValue
+                                    // Indexers such as a list's Item are skipped because GetValue
                                     // with no index arguments cannot read them.
                                     if (subPI.CanRead && subPI.GetIndexParameters().Length == 0)
                                     {
                                         var subV = subPI.GetValue(item, null);
                                         if (subV != null)
                                         {
-                                            // Element properties are written flat with no element
-                                            // index, so lines from different elements are told
-                                            // apart only by their order.
-                                            list.Add(subPI.Name + ": " + subV.ToString());
-                                            // This inner pass only runs when an element is itself
-                                            // a collection, and it walks that element's own items.
-                                            if (item is ICollection)
-                                            {
-                                                // This pass sits inside the loop over the element's
-                                                // properties, so a collection element has its items
-                                                // listed again once for each of its non-null
-                                                // properties.
-                                                var subCollection = item as ICollection;
-                                                foreach (var subItem in subCollection)
-                                                {
-                                                    if (subItem == null) continue;
-                                                    foreach (var subSubPI in subItem.GetType().GetProperties())
-                                                    {
-                                                        if (subSubPI.CanRead && subSubPI.GetIndexParameters().Length == 0)
-                                                        {
-                                                            var subSubV = subSubPI.GetValue(subItem, null);
-                                                            if (subSubV != null)
-                                                            {
-                                                                list.Add(subSubPI.Name + ": " + subSubV.ToString());
-                                                            }
-                                                        }
-                                                    }
-                                                }
-
-                                            }
-
+                                            list.Add(element.Key + "." + subPI.Name + ": " + subV.ToString());
                                         }
                                     }
                                 }
@@ -114,5 +92,38 @@
             list.Add("=================================");
             return list;
         }
+
+        // Pairs each non-null element with its label, such as "Items[0]". A null element yields
+        // nothing but still counts, so a label always gives the real position. With includeNested,
+        // an element that is itself a collection is followed by its own elements.
+        private static IEnumerable<KeyValuePair<string, object>> LabelElements(
+            string name, ICollection collection, bool includeNested)
+        {
+            int index = 0;
+            foreach (var item in collection)
+            {
+                string label = name + "[" + index + "]";
+                index++;
+                if (item == null) continue;
+                yield return new KeyValuePair<string, object>(label, item);
+
+                var subCollection = item as ICollection;
+                if (!includeNested || subCollection == null) continue;
+                foreach (var subElement in LabelElements(label, subCollection, false))
+                {
+                    yield return subElement;
+                }
+            }
+        }
+
+        // Elements of these types are shown by their value, because their properties do not give it
+        // in a readable form. A byte is left out so that a binary payload does not become one line
+        // per byte.
+        private static bool IsPlainValue(object item)
+        {
+            System.Type t = item.GetType();
+            return item is string || item is decimal || item is System.DateTime || item is System.Guid
+                || t.IsEnum || (t.IsPrimitive && !(item is byte));
+        }
     }
 }
